Data transfers that are based on each other, directly or through several steps, cannot be handled today: searching for ancestors never finishes, and searching for descendants recurses until the process dies. Nobody learns which definitions are at fault. We want the data transfer service to recognise such an inheritance cycle during ancestor and descendant searches and inheritance ordering, and to fail with an InvalidOperationException that spells out the cycle. Giving a missing data transfer a base that would close a cycle, or whose own ancestry is already cyclic, should be refused likewise. Results for sound hierarchies must not change.

The service answers inheritance questions by following BasedOn, and the present lines admit in their own comments that they cannot cope with a loop in that relation. FindAncestors says a cycle would make its loop endless, the descendant search says a cycle would recurse without end, and the comment over the sorting loop says the same of ordering. The weakness is known and written down, but nothing detects it.

In FindAncestors the only exit is a definition whose BasedOn is null. Every step moves to the base and adds it to result without asking whether it is already there. In a cycle no member has a null BasedOn, so the loop never exits and result grows for as long as there is memory. The caller sees a hang, and possibly an out-of-memory failure much later, neither of which names a data transfer.

The descendant search fails faster but worse. For each direct descendant it adds the definition and then calls FindDescendants on it, which leads back to the same code. With a cycle the calls nest without limit. A stack overflow in .NET cannot be caught, so the surrounding catch, which logs and rethrows, is no help: the whole application goes down and takes unsaved work with it.

A concrete case: A is based on B, and B is based on A. FindAncestors(A) now builds A, B, A, B and so on. With the new check, result holds A and B when the walk comes back to A. IndexOf finds A at position 0, and an InvalidOperationException is thrown whose text contains A -> B -> A, assuming the definitions print as their names. I rely on their normal string form, because the log calls in this class already format them that way.

The chain that leads into a cycle matters as well. Suppose D is based on A in the same arrangement. Today FindAncestors(D) hangs just like FindAncestors(A). Under the new lines result is D, A, B when A turns up again, IndexOf gives 1, and skipping that many entries leaves only A and B for the message. D is merely a victim, so it should not be blamed, and the user is pointed at the two definitions that need changing.

For descendants I need the current path rather than the set of everything found, so the recursion moves to a private CollectDescendants that carries the path along with result. In the two-member case FindDescendants(A) has the path A, finds B, extends the path to A, B and then meets A again. The path runs from base to child, so I reverse it before building the message, which then reads B -> A -> B. Both searches thereby describe a cycle in the same direction, each entry being based on the next.

I considered simply skipping definitions that were already visited. It would end both loops, and it is the shorter change. But it would hand back an ancestor list with no root, or a descendant set that quietly contains the starting definition, and callers would carry on with it. The model is invalid at that point, and a clear failure serves the user better than a plausible but wrong answer.

I also considered having FindDescendants call FindAncestors first and let that one check do all the work. That is too strict. D from the example above has no descendants, so asking for them gives an empty result today, and it still should, even though D's ancestry is broken. Checking along the downward path reports only those cycles that the search really runs into.

Ordering needs no check of its own. The sort relies on FindAncestors for each model it takes from the queue, so a cyclic input now fails there. Only its comment has to change, since it would otherwise still promise a loop that never ends. The ordering itself is as before: bases come out ahead of their children, and ancestors outside the input are ignored unless they themselves form a cycle.

CreateMissingDataTransfer is the place where this service sets BasedOn itself, so it can produce a cycle with its own hands. If X is already based on the missing model M and X is passed as its base, the present assignment closes the loop without complaint. The new check walks the ancestry of X, gets X and M, finds M at position 1 and refuses with M -> X -> M. It runs before the assignment, so BasedOn keeps its earlier value. A base whose own ancestry is already cyclic is refused too, because FindAncestors throws on it. The placeholder is obtained earlier and probably stays registered after a refusal, which seems harmless but is worth checking.

The null handling around that assignment has to survive. The condition looks at baseModelDefinition while the value assigned is the cast result, so a base that is not a data transfer still sets BasedOn to null. I therefore run the check only when baseDataTransferDefinition is not null, and leave the assignment outside that inner condition. Without it, FindAncestors would be given a null definition and throw before the walk starts.

For healthy hierarchies nothing should move. With C based on B and B based on A, FindAncestors(C) gives C, B, A under both the old and the new lines. FindDescendants(A) adds B and then C in both versions, since the new method also adds a child before descending into it. The inclusive flag still adds the base first, before the collection starts. DataTransferDefinition asks for the inclusive form and the usage search for the plain one, and neither has to change. IndexOf costs a linear scan per step, which is negligible for inheritance chains of realistic depth.

The check depends on the equality of definitions. Direct descendants are probably matched with Equals on BasedOn, so comparing the path the same way fits what the searches already do. I use InvalidOperationException because it is standard and describes a model in an unusable state. A dedicated exception type would be one more thing for callers to learn, and no caller needs to tell it apart yet. The existing catch blocks log the failure and pass it on unchanged.

Tests should pin down a self-based definition, a cycle of two, and a cycle of three in which the direction of the message becomes visible. They should also cover a definition hanging off a cycle, once for ancestors, where it must fail without being named in the chain, and once for descendants, where it must return an empty result. For the missing model I want one case that refuses the base and leaves BasedOn alone, and one with a non-data-transfer base that still ends in null. A plain three-level hierarchy guards the unchanged results and their order.

@@ -215,8 +215,8 @@
 				var sortableModels = new Queue<IDataTransferDefinition>(dataTransferDefinitions);
 				// Repeatedly takes the head of the queue and emits it only when none of its
 				// ancestors is still waiting, so every base comes out before its children.
-				// Ancestors outside the input are ignored. A BasedOn cycle among queued models
-				// means no model can ever be emitted, so this loop never ends.
+				// Ancestors outside the input are ignored. FindAncestors throws on a BasedOn cycle,
+				// so a cyclic input is reported instead of being re-queued forever.
 				while (sortableModels.Count > 0)
 				{
 					bool canProcess = true;
@@ -275,6 +275,7 @@
 		/// </summary>
 		/// <param name="dataTransfer">The data transfer to find ancestors of.</param>
 		/// <returns>All ancestors in descending order.</returns>
+		/// <exception cref="InvalidOperationException">The ancestors contain an inheritance cycle.</exception>
 		public IEnumerable<IDataTransferDefinition> FindAncestors(IDataTransferDefinition dataTransfer)
 		{
 			try
@@ -284,12 +285,19 @@
 				var result = new List<IDataTransferDefinition>();
 				var currentDefinition = dataTransfer;
 				// The result starts with the definition itself and then follows BasedOn toward the
-				// root, so it runs from the child to the root. A BasedOn cycle would make this
-				// loop endless.
+				// root, so it runs from the child to the root. Meeting a definition for the second
+				// time means that the chain has no root.
 				result.Add(currentDefinition);
 				while (currentDefinition.BasedOn != null)
 				{
 					currentDefinition = currentDefinition.BasedOn;
+					int cycleStart = result.IndexOf(currentDefinition);
+					if (cycleStart >= 0)
+					{
+						// Definitions before the start only lead into the cycle and are not reported.
+						throw CreateInheritanceCycleException(result.Skip(cycleStart));
+					}
+
 					result.Add(currentDefinition);
 				}
 
@@ -355,6 +363,7 @@
 		/// <param name="operatingContext">The operating context.</param>
 		/// <param name="inclusive">Whether the base dataTransfer should also be included in the search result or not.</param>
 		/// <returns>All descendants in descending order.</returns>
+		/// <exception cref="InvalidOperationException">The descendants contain an inheritance cycle.</exception>
 		public IEnumerable<IDataTransferDefinition> FindDescendants(IDataTransferDefinition baseDataTransfer,
 			IOperatingContext operatingContext, bool inclusive)
 		{
@@ -367,14 +376,9 @@
 					result.Add(baseDataTransfer);
 				}
 
-				foreach (var dataTransfer in FindDirectDescendants(baseDataTransfer, operatingContext))
-				{
-					result.Add(dataTransfer);
-					// The recursion calls the non-inclusive overload, so the base definition is
-					// added once at most, at the top level. A BasedOn cycle would recurse without
-					// end.
-					result.AddRange(FindDescendants(dataTransfer, operatingContext));
-				}
+				// The collection never adds its starting point, so the base definition is part of
+				// the result only when it was added above.
+				CollectDescendants(baseDataTransfer, operatingContext, new List<IDataTransferDefinition>(), result);
 
 				return result;
 			}
@@ -468,6 +472,12 @@
 				// BasedOn unchanged.
 				if (baseModelDefinition != null)
 				{
+					if (baseDataTransferDefinition != null)
+					{
+						// Checked before the assignment, so a refused base leaves BasedOn as it was.
+						EnsureNoInheritanceCycle(missingDataTransfer, baseDataTransferDefinition);
+					}
+
 					missingDataTransfer.BasedOn = baseDataTransferDefinition;
 				}
 
@@ -706,6 +716,66 @@
 		}
 
 		/// <summary>
+		/// Collects all descendants of the data transfer, adding each one before its own descendants.
+		/// </summary>
+		/// <param name="baseDataTransfer">The data transfer to collect the descendants of.</param>
+		/// <param name="operatingContext">The operating context.</param>
+		/// <param name="path">The data transfers from the start of the search down to the current one.</param>
+		/// <param name="result">The collection the descendants are added to.</param>
+		/// <exception cref="InvalidOperationException">A data transfer is its own descendant.</exception>
+		private void CollectDescendants(IDataTransferDefinition baseDataTransfer, IOperatingContext operatingContext,
+			List<IDataTransferDefinition> path, HashSet<IDataTransferDefinition> result)
+		{
+			path.Add(baseDataTransfer);
+			foreach (var dataTransfer in FindDirectDescendants(baseDataTransfer, operatingContext))
+			{
+				int cycleStart = path.IndexOf(dataTransfer);
+				if (cycleStart >= 0)
+				{
+					// The path runs from base to child, the reported cycle from child to base.
+					throw CreateInheritanceCycleException(path.Skip(cycleStart).Reverse());
+				}
+
+				result.Add(dataTransfer);
+				CollectDescendants(dataTransfer, operatingContext, path, result);
+			}
+
+			// Only the current branch belongs to the path, so siblings do not see each other.
+			path.RemoveAt(path.Count - 1);
+		}
+
+		/// <summary>
+		/// Ensures that basing the data transfer on the new base does not close an inheritance cycle.
+		/// </summary>
+		/// <param name="dataTransfer">The data transfer that is about to get a new base.</param>
+		/// <param name="newBase">The new base.</param>
+		/// <exception cref="InvalidOperationException">The new base is the data transfer itself, descends from it,
+		/// or has a cycle among its own ancestors.</exception>
+		private void EnsureNoInheritanceCycle(IDataTransferDefinition dataTransfer, IDataTransferDefinition newBase)
+		{
+			var ancestors = FindAncestors(newBase).ToList();
+			int position = ancestors.IndexOf(dataTransfer);
+			if (position >= 0)
+			{
+				throw CreateInheritanceCycleException(new[] { dataTransfer }.Concat(ancestors.Take(position)));
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception that describes an inheritance cycle.
+		/// </summary>
+		/// <param name="cycleMembers">The members of the cycle, each one based on the next and the last one based on the first.</param>
+		/// <returns>The exception to throw.</returns>
+		private InvalidOperationException CreateInheritanceCycleException(IEnumerable<IDataTransferDefinition> cycleMembers)
+		{
+			var chain = cycleMembers.ToList();
+			// The first member is repeated at the end to make the closed cycle visible.
+			chain.Add(chain[0]);
+			string description = string.Join(" -> ", chain);
+			return new InvalidOperationException($"Data transfer inheritance contains a cycle: [{description}].");
+		}
+
+		/// <summary>
 		/// Generates the unique index.
 		/// </summary>
 		/// <returns>A unique integer.</returns>
